When a script has no description text of its own, analysing it replaces the component's Description with a blank string, so the component loses its built-in description. The same happens when a user deletes the text from a script that had some. The component should show the script's text when there is any and otherwise fall back to its own description. This should also hold for components loaded from a saved document, including those saved with a blank Description. A Description that did not come from the script should be left alone when the script offers nothing.

The parameter walk starts by putting a zero-length string into WindowsOnlyCulturesStoreOperationUnpinDeployment, and a later step assigns that field to Description with no condition. Clearing the field is right, because text from an earlier pass must not leak into a new one. The fault is in the final copy, which treats "the walk found nothing" as if it were a description.

With concrete values, suppose the component's own Description is "Runs a script" and the method being analysed carries no description. The field is cleared, nothing fills it, and setAllowUnassignedGetRefTypeInfo writes the empty string over "Runs a script". The component is then blank, and nothing in that step remembers what was there before.

The second case is a script that does carry text, say "Adds two numbers". The first pass sets Description to that, which is what I want to keep. If the user then deletes the text, the next pass writes an empty string. Here the right result is "Runs a script" again, not "Adds two numbers", since that sentence no longer belongs to the script.

That second case rules out the smallest remedy, which is to skip the assignment when the field is blank. It would repair the first example but leave "Adds two numbers" showing after the script has dropped it. A stale description is arguably worse than none, because it looks deliberate. So the component has to know what its description was before any script replaced it.

I also don't want to fix this where the field is cleared. Seeding the field with the component's own description at the start of the walk looks tempting, but other steps probably add to that field as they go through the documentation, so the default would end up glued to the script's text. The pending field should keep meaning only "what this pass found", and the decision belongs at the point where it is copied out.

I therefore keep two strings on the component. One is the first non-blank Description seen before script text goes in, and it is never replaced afterwards. The other is the script text last copied into Description, which tells me whether the text showing now is ours to take back. They have to be instance fields and not more by-reference locals, because they must survive from one pass to the next, while the step parameters belong to a single run of the routine.

With those two values the rule is short. If the script supplies text, it goes into Description and is recorded. If it supplies nothing, the component's own description returns, but only when Description is blank or still equals the recorded script text. Any other text came from somewhere else, and I leave it as it is. In the first example the second string is null and "Runs a script" is not blank, so it simply stays.

For the second example, the first pass remembers "Runs a script", sets Description to "Adds two numbers" and records that sentence. The pass after the deletion finds blank pending text, sees that Description matches the record, and puts "Runs a script" back. The record is then cleared, so a further blank pass does nothing more.

Loading needs its own attention. The base read probably restores a saved Description, so by the first pass after loading, the text on the component may already be script text or a blank written under the present behaviour. If I only remembered the description at that first pass, I could store "Adds two numbers" as the component's own. ReadThroughBase is the natural place to remember it, because just before base.Read runs a newly created component should still have its own text.

After the base read I forget the recorded script text, since Description may now hold something different. If the loaded script still carries its sentence, the next pass records it again, and removing it later falls back correctly. If the document holds a blank Description, the next blank pass restores the component's own text, so those components recover without any change to what is saved.

ReadThroughBase is called from several reader steps that take its bool as the read result, so its signature and return value stay exactly as they are. The extra work around base.Read only touches the two private strings. If base.Read throws, the exception still reaches the caller as it does now, and the only side effect is that the description has been remembered.

One limit remains. If a component is saved with "Adds two numbers" and the script text changes before the first pass after loading, so that the script no longer has a description, nothing records that the saved sentence came from the script, and it is left in place. Closing that gap would mean storing another value in the document, and I don't think a tooltip justifies a change to the saved format. If no non-blank description has ever been seen, the blank text is assigned exactly as today.

I treat whitespace as blank, because a description made only of spaces or line breaks shows the user nothing useful. Text with real content is copied without trimming, so scripts that have a description get the same string they get now. The comparison with the recorded text is exact for the same reason: the recorded string is precisely the one that was assigned. The step still sets first to 197 in every case, so the routing of the routine is untouched.

A test should pin down the sequence and not only single calls: no script text leaves "Runs a script" in place; "Adds two numbers" replaces it; blank text afterwards brings "Runs a script" back. A second group should read a saved blank Description into a new component and check that a pass without script text restores the default. A last case should set Description by hand to some third text and confirm that a blank pass does not touch it.

@@ -5,7 +5,10 @@
  * enumerator or flag written by one step is what the next step reads. Each step records where
  * control goes next by writing a step number into first, and sometimes a second code into last or
  * num. Branches turn a condition into 0 or 1 and scale it into one of two step numbers. Steps that
- * create an enumerator must run before the steps that call MoveNext or Current on it.
+ * create an enumerator must run before the steps that call MoveNext or Current on it. The one
+ * thing remembered between runs of a routine here is where the component's Description came from.
+ * It is kept in instance fields, so that text taken from a script can be withdrawn again once the
+ * script no longer supplies any.
  */
 #region Usings
 using System;
@@ -35,6 +38,14 @@
 {
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // The description the component has on its own, before any script text took its place. It
+        // is null until a non-blank Description has been seen, and is not replaced after that.
+        private string descriptionBeforeScript;
+
+        // The script text most recently copied into Description. It is null when the script
+        // supplied none, or when a read may have replaced Description since the last copy.
+        private string descriptionFromScript;
+
         /// <summary>
         /// Takes the first generic type argument of eventType as the parameter's element type and
         /// sets list access for it, then moves to step 160. eventType must have at least one type
@@ -196,8 +207,9 @@
 
         /// <summary>
         /// Clears the component's pending description and starts the walk over the parameters of
-        /// the method being analysed, then moves to step 164. methodNode must not be null and must
-        /// have a parameter list. The list return is always the default.
+        /// the method being analysed, then moves to step 164. Only the pending text is cleared;
+        /// the Description shown to the user is not touched by this step. methodNode must not be
+        /// null and must have a parameter list. The list return is always the default.
         /// </summary>
         private static List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> setRefusedSetDownArrow(ref int first, ref int last, ref int num, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> normalizedFilters, ref string combinedFilters, ref string[] rxParts, ref object @object, ref CancellationToken cts, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties aliasRefProps, ref SemanticModel model, ref MethodDeclarationSyntax methodNode, ref Dictionary<string, string> typeReplacements, ref string attr, ref XDocument xdoc, ref SeparatedSyntaxList<ParameterSyntax> parameters, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax ps, ref SyntaxToken param, ref string paramName, ref ITypeSymbol type, ref GH_ParamAccess paramAccess, ref INamedTypeSymbol eventType, ref ImmutableArray<ITypeSymbol> typeArgs, ref bool flag1, ref string text, ref bool flag2, ref bool wasInSection, CodeIDECSharpComponent component)
         {
@@ -205,7 +217,8 @@
             @object = chars;
             // The field is reset before the parameters are walked, so nothing left from an earlier
             // pass carries into the text rebuilt for this method. A later step copies this field
-            // into the component Description.
+            // into the component Description if the walk has put any text in it. If it is still
+            // blank by then, the script has no description and the component's own one applies.
             component.WindowsOnlyCulturesStoreOperationUnpinDeployment = new string(chars);
             // The cast to BaseMethodDeclarationSyntax reads ParameterList through the common base
             // type of method-like declarations. The parameter list is also kept in parameters so
@@ -251,11 +264,36 @@
 
         /// <summary>
         /// Exposes base.Read to the static step methods. A static method cannot use the base
-        /// keyword, so the steps call the base implementation through this instance wrapper.
+        /// keyword, so the steps call the base implementation through this instance wrapper. The
+        /// component's own description is remembered first, because the read may replace it with
+        /// saved text that came from a script.
         /// </summary>
         private bool ReadThroughBase(GH_IReader reader)
         {
-            return base.Read(reader);
+            RememberDescriptionBeforeScript();
+            bool result = base.Read(reader);
+            // Description may now hold saved text, so the record of what was last copied into it
+            // no longer applies. The next analysis of the script sets it again.
+            descriptionFromScript = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the current Description as the component's own one, unless that has already been
+        /// done. A blank Description is not stored, so a later call can still pick up a usable
+        /// text.
+        /// </summary>
+        private void RememberDescriptionBeforeScript()
+        {
+            if (descriptionBeforeScript != null)
+            {
+                return;
+            }
+            string current = ((GH_InstanceDescription)this).Description;
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                descriptionBeforeScript = current;
+            }
         }
 
         /// <summary>
@@ -283,15 +321,43 @@
         }
 
         /// <summary>
-        /// Copies the description text built during the parameter walk into the component's
-        /// Description, then moves to step 197. It reads
+        /// Brings the component's Description in line with the text built during the parameter
+        /// walk, then moves to step 197. It reads
         /// WindowsOnlyCulturesStoreOperationUnpinDeployment, the field that was cleared when the
-        /// walk began.
+        /// walk began. If that field is still blank, the component's own description is used in
+        /// place of the script's.
         /// </summary>
         private static void setAllowUnassignedGetRefTypeInfo(ref int first, ref int last, ref int num, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> filters, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> normalizedFilters, ref int inputIndex, ref int index, ref Type paramType, ref IGH_Param module, ref object @object, ref IGH_Param inputParam, ref int count, ref int position, ref Type paramType2, ref IGH_Param param1, ref IGH_Param param2, CodeIDECSharpComponent component)
         {
-            ((GH_InstanceDescription)component).Description = component.WindowsOnlyCulturesStoreOperationUnpinDeployment;
+            component.ApplyDescriptionFromScript(component.WindowsOnlyCulturesStoreOperationUnpinDeployment);
             first = 197;
+        }
+
+        /// <summary>
+        /// Shows text as the Description when it has any content. When it is blank, text that an
+        /// earlier script left in Description is withdrawn and the component's own description
+        /// comes back. A Description that was set from anywhere else is left alone.
+        /// </summary>
+        private void ApplyDescriptionFromScript(string text)
+        {
+            // This has to come before the assignment below, which may overwrite the component's
+            // own description for the first time.
+            RememberDescriptionBeforeScript();
+            GH_InstanceDescription target = this;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                target.Description = text;
+                descriptionFromScript = text;
+                return;
+            }
+            // A blank Description is replaced as well, because a saved document can hold one. If
+            // the component never had a description of its own, the blank text is used as it is.
+            string current = target.Description;
+            if (string.IsNullOrWhiteSpace(current) || current == descriptionFromScript)
+            {
+                target.Description = descriptionBeforeScript ?? text;
+            }
+            descriptionFromScript = null;
         }
 
         /// <summary>
